The constructor of PictureBoxButton that takes two texts and a button type repeats itself heavily. For each side of the button, in both the TargetArrow and the Pushed set, border levels two to seven spell out the same colour six times. Button types 1, 2 and 3 each carry an identical list of image offsets, border thickness and size reductions. Adjusting one shade or offset means making the same change several times, and a missed copy gives an uneven border or mismatched buttons. State each shared value once. Every button must look and behave exactly as it does today.

The constructor fills a long run of pen fields, one per border level and side, in two sets: the TargetArrow pens and the Pushed pens. Each assignment is written out in full, with a call to ReturnColorAfterSettings that takes mainMenuForm.colorToSHow and three numbers, wrapped in a Pen of width 1.

On every side, levels two to seven pass the same three numbers. The TargetArrow bottom pens from LevelTwoBottomTargetArrowPen to LevelSevenBottomTargetArrowPen all use 196, 194, 158, and the right-hand pens in the same range all use 146, 145, 118. The Pushed set follows the same pattern with its own palette, for instance 205, 164, 0 along the bottom. That is six copies of one shade per side, over four sides and two sets, so 48 expressions describe only eight colours.

The switch on iButtonType_Constructor8 has the same weakness. Cases 1 and 2 have identical bodies, and case 3 repeats them after setting bSubTextAndNoImage. The comment above the switch even says so. Anyone who wants to move the image offset has to find three places and keep them in step, and nothing warns them if they miss one.

For the pens, I compute the shared colour of a side once, in a local Color, and build the six pens from it. The local sits directly above the pens that use it, so the shade and its users read as one group. The names follow the col prefix that colButtonBackColor already uses, with the side and the set appended: colTopTargetArrow, colLeftPushed and so on.

I keep six separate Pen objects per side and share only the colour. Assigning one Pen to six fields would be shorter, but Pen is disposable, and the class probably releases these fields one by one when the control goes away. Shared instances would then be disposed several times, and a later change to one level's pen would silently affect five others. Color is a plain value, so sharing it carries no such risk.

I also considered replacing the individual fields with arrays indexed by level and side, which would remove even more text. The field names are probably used by the drawing code in other parts of this class, though, so that would reach well beyond this constructor. A small factory method that takes three numbers is another option, but it would shorten each line while leaving the same numbers written six times, and those repeated numbers are the real problem here.

Levels one and eight keep their own full expressions, because they are meant to be set apart from the middle band. There is one coincidence: LevelOneLeftPushedPen uses 254, 225, 102, the same as levels two to seven on that side. I leave it independent. On the other sides level one differs from the band, so tying it to the shared colour on this side alone would suggest a rule that does not exist, and a change to the band would drag the outer line along with it.

Take the bottom of the TargetArrow set as an example. Today LevelTwoBottomTargetArrowPen and LevelSevenBottomTargetArrowPen each come from their own call with colorToSHow and 196, 194, 158. Afterwards colBottomTargetArrow holds the result of one such call, and both pens are created from it at width 1. Each field still has its own pen with the same colour and width, while LevelEightBottomTargetArrowPen goes on using 219, 217, 177.

This does reduce how often ReturnColorAfterSettings runs: eight calls for the middle bands instead of 48. The result is the same as long as the method depends only on its arguments. Its name and the way it is called here suggest that it does, because it receives the display setting and the base colour and returns the adjusted one. That is still worth a quick look before relying on it. The setting is read from the same form throughout the constructor, and nothing between these assignments changes it.

For the switch, I stack the labels for 1, 2 and 3 over one body. The flag stays specific to type 3 through a small condition inside that body. I prefer this to turning the switch into a range check, because the three supported codes stay listed explicitly. Using a default branch would be wrong: iXImagePosition is set to 300 just before the switch, and that value has to survive for any other code.

Concrete values show the switch stays equivalent. With type 2, the present code sets iXImagePosition to 20 and iYImagePosition to 25, picks Six_Pixels and sets both reductions to 30. The merged body gives exactly those values, and the condition leaves bSubTextAndNoImage alone. With type 3, the same values apply and the flag becomes true. With type 7, no label matches, so iXImagePosition stays at 300 and the other settings are not touched, as now.

The comment over the switch describes cases 1 and 2 as separate but identical, which stops being true once they are merged, so I reword it to say that the three types share one set of values. Its example, that an offset of 20 becomes 25 and 25 becomes 31 at a factor of 1.25, still holds because the numbers do not change. I also put a short comment above the first shared colour in each set, saying that every level still gets its own pen, so that nobody later collapses the pens by mistake.

Callers have nothing to adapt. The constructor's parameters stay as they are, and so do the fields it fills. Other constructors of this control call AdjustToScreenSize themselves, and the shared colours are locals of this one constructor, so they are out of reach of that code. The order of the steps also stays: the pens come first, then the default offset, then the choice by type.

A test should pin down the results rather than the structure. For one colour setting, it should compare the Color and Width of all the pens in both sets with the values that today's numbers give, and check that levels two to seven on a side are six different Pen instances. For the type codes, it should cover 1, 2, 3 and one unsupported value, and assert that only type 3 sets bSubTextAndNoImage. The offsets need care there, because they are scaled later in construction, so the expected numbers have to take MainMenuForm.ScreenAdjustMentFactor into account.

@@ -85,102 +85,97 @@
             // level two to seven uses 196, 194, 158. Pen widths are fixed at 1 and are not changed
             // by AdjustToScreenSize.
             LevelOneTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1);
-            LevelTwoTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelThreeTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelFourTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelFiveTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelSixTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-            LevelSevenTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
+            // Levels two to seven of a side share one color, but each level still gets its own pen.
+            Color colTopTargetArrow = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208);
+            LevelTwoTopTargetArrowPen = new Pen(colTopTargetArrow, 1);
+            LevelThreeTopTargetArrowPen = new Pen(colTopTargetArrow, 1);
+            LevelFourTopTargetArrowPen = new Pen(colTopTargetArrow, 1);
+            LevelFiveTopTargetArrowPen = new Pen(colTopTargetArrow, 1);
+            LevelSixTopTargetArrowPen = new Pen(colTopTargetArrow, 1);
+            LevelSevenTopTargetArrowPen = new Pen(colTopTargetArrow, 1);
             LevelEightTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 243, 205), 1);
             LevelOneBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 225, 224, 206), 1);
-            LevelTwoBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelThreeBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelFourBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelFiveBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelSixBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-            LevelSevenBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
+            Color colBottomTargetArrow = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158);
+            LevelTwoBottomTargetArrowPen = new Pen(colBottomTargetArrow, 1);
+            LevelThreeBottomTargetArrowPen = new Pen(colBottomTargetArrow, 1);
+            LevelFourBottomTargetArrowPen = new Pen(colBottomTargetArrow, 1);
+            LevelFiveBottomTargetArrowPen = new Pen(colBottomTargetArrow, 1);
+            LevelSixBottomTargetArrowPen = new Pen(colBottomTargetArrow, 1);
+            LevelSevenBottomTargetArrowPen = new Pen(colBottomTargetArrow, 1);
             LevelEightBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 217, 177), 1);
             LevelOneLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 247, 245, 214), 1);
-            LevelTwoLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelThreeLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelFourLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelFiveLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelSixLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-            LevelSevenLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
+            Color colLeftTargetArrow = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220);
+            LevelTwoLeftTargetArrowPen = new Pen(colLeftTargetArrow, 1);
+            LevelThreeLeftTargetArrowPen = new Pen(colLeftTargetArrow, 1);
+            LevelFourLeftTargetArrowPen = new Pen(colLeftTargetArrow, 1);
+            LevelFiveLeftTargetArrowPen = new Pen(colLeftTargetArrow, 1);
+            LevelSixLeftTargetArrowPen = new Pen(colLeftTargetArrow, 1);
+            LevelSevenLeftTargetArrowPen = new Pen(colLeftTargetArrow, 1);
             LevelEightLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 244, 242, 199), 1);
             LevelOneRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 171, 169, 138), 1);
-            LevelTwoRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelThreeRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelFourRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelFiveRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelSixRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-            LevelSevenRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
+            Color colRightTargetArrow = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118);
+            LevelTwoRightTargetArrowPen = new Pen(colRightTargetArrow, 1);
+            LevelThreeRightTargetArrowPen = new Pen(colRightTargetArrow, 1);
+            LevelFourRightTargetArrowPen = new Pen(colRightTargetArrow, 1);
+            LevelFiveRightTargetArrowPen = new Pen(colRightTargetArrow, 1);
+            LevelSixRightTargetArrowPen = new Pen(colRightTargetArrow, 1);
+            LevelSevenRightTargetArrowPen = new Pen(colRightTargetArrow, 1);
             LevelEightRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 231, 229, 186), 1);
 
             // A second set of 32 pens follows the same level and side pattern with a different
             // palette. For example, top levels two to seven use 254, 214, 50, while level eight
             // uses 254, 212, 38.
             LevelOneTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1);
-            LevelTwoTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelThreeTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelFourTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelFiveTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelSixTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-            LevelSevenTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
+            // As above: one shared color per side for levels two to seven, one pen per level.
+            Color colTopPushed = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50);
+            LevelTwoTopPushedPen = new Pen(colTopPushed, 1);
+            LevelThreeTopPushedPen = new Pen(colTopPushed, 1);
+            LevelFourTopPushedPen = new Pen(colTopPushed, 1);
+            LevelFiveTopPushedPen = new Pen(colTopPushed, 1);
+            LevelSixTopPushedPen = new Pen(colTopPushed, 1);
+            LevelSevenTopPushedPen = new Pen(colTopPushed, 1);
             LevelEightTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 212, 38), 1);
             LevelOneBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 209, 127), 1);
-            LevelTwoBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelThreeBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelFourBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelFiveBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelSixBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-            LevelSevenBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
+            Color colBottomPushed = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0);
+            LevelTwoBottomPushedPen = new Pen(colBottomPushed, 1);
+            LevelThreeBottomPushedPen = new Pen(colBottomPushed, 1);
+            LevelFourBottomPushedPen = new Pen(colBottomPushed, 1);
+            LevelFiveBottomPushedPen = new Pen(colBottomPushed, 1);
+            LevelSixBottomPushedPen = new Pen(colBottomPushed, 1);
+            LevelSevenBottomPushedPen = new Pen(colBottomPushed, 1);
             LevelEightBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 184, 0), 1);
             LevelOneLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelTwoLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelThreeLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelFourLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelFiveLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelSixLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-            LevelSevenLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
+            Color colLeftPushed = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102);
+            LevelTwoLeftPushedPen = new Pen(colLeftPushed, 1);
+            LevelThreeLeftPushedPen = new Pen(colLeftPushed, 1);
+            LevelFourLeftPushedPen = new Pen(colLeftPushed, 1);
+            LevelFiveLeftPushedPen = new Pen(colLeftPushed, 1);
+            LevelSixLeftPushedPen = new Pen(colLeftPushed, 1);
+            LevelSevenLeftPushedPen = new Pen(colLeftPushed, 1);
             LevelEightLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 204, 0), 1);
             LevelOneRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 204, 163, 0), 1);
-            LevelTwoRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelThreeRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelFourRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelFiveRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelSixRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-            LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
+            Color colRightPushed = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0);
+            LevelTwoRightPushedPen = new Pen(colRightPushed, 1);
+            LevelThreeRightPushedPen = new Pen(colRightPushed, 1);
+            LevelFourRightPushedPen = new Pen(colRightPushed, 1);
+            LevelFiveRightPushedPen = new Pen(colRightPushed, 1);
+            LevelSixRightPushedPen = new Pen(colRightPushed, 1);
+            LevelSevenRightPushedPen = new Pen(colRightPushed, 1);
             LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1);
 
             // The default X offset of 300 applies only when the type code is not 1, 2 or 3. In
             // that case the Y offset, border thickness and size reductions are not assigned here.
             iXImagePosition = 300;
 
-            // Cases 1 and 2 assign identical values. Case 3 assigns the same values and also sets
-            // bSubTextAndNoImage. With a factor of 1.25, the offset 20 becomes 25 and 25 becomes
-            // 31 after scaling.
+            // Types 1, 2 and 3 share one set of values; type 3 also sets bSubTextAndNoImage. With
+            // a factor of 1.25, the offset 20 becomes 25 and 25 becomes 31 after scaling.
             switch (iButtonType_Constructor8){
 
                 case 1:
-                    iXImagePosition = 20;
-                    iYImagePosition = 25;
-                    PixelThicknessOfBorderLines = enumPixelThicknessOfBorderLines.Six_Pixels;
-                    iImageWidthReduction = 30;
-                    iImageHeightReduction = 30;
-                    break;
-
                 case 2:
-                    iXImagePosition = 20;
-                    iYImagePosition = 25;
-                    PixelThicknessOfBorderLines = enumPixelThicknessOfBorderLines.Six_Pixels;
-                    iImageWidthReduction = 30;
-                    iImageHeightReduction = 30;
-                    break;
-
                 case 3:
                     // This flag is set only for type 3.
-                    bSubTextAndNoImage = true;
+                    if (iButtonType_Constructor8 == 3) bSubTextAndNoImage = true;
                     iXImagePosition = 20;
                     iYImagePosition = 25;
                     PixelThicknessOfBorderLines = enumPixelThicknessOfBorderLines.Six_Pixels;
